Selecting a TreeView node from a path string only works when every level matches the node text exactly, case included, and when the path uses one separator character. Windows paths are usually case-insensitive, and paths often mix '/' and '\', so a path like c:/users\bob finds nothing under nodes named C:, Users and Bob. Callers should be able to choose how each level is compared (any StringComparison) and give several separators at once. Existing calls must keep their current behaviour: case-sensitive matching on the platform directory separator.

Every string overload ends in the one that takes a conversion function and a single separator character. It splits the path on a one-element char array with RemoveEmptyEntries, then passes the pieces to the generic overload with the comparison (x, y) => x == y. For strings that operator is ordinal equality, which is what the comment above it admits: matching is case-sensitive. There is no way to change that short of dropping down to the generic overload and redoing the split yourself. The separator is also fixed to exactly one character.

Two concrete cases show the gap. Take the path c:\users\bob with the default separator and a tree whose nodes read C:, Users and Bob. The split gives c:, users and bob, and "c:" == "C:" is false, so the first level finds nothing and, probably, nothing gets expanded or selected. Now take C:/Users\Bob with separatorChar '\'. The split gives C:/Users and Bob, and no top-level node is called C:/Users. With a case-insensitive comparison, the first case should match all three levels. With both '/' and '\' as separators, the second should split into C:, Users and Bob.

I keep the existing single-character core method and change only its body. It forwards to a new overload with StringComparison.Ordinal. Ordinal string.Equals gives the same answer as string == for every pair, nulls included: two nulls are equal, and null against text is not. So a conversion function that returns null behaves exactly as it does today. Every existing string overload reaches the new code through that method. That means the defaults, the split behaviour and the case sensitivity of current callers all stay as they are.

The real work moves into a new core that takes a char array of separators and a StringComparison. The single-character overload with a comparison wraps its character in an array and calls it. The core still splits with RemoveEmptyEntries, so doubled and trailing separators are dropped the same way. Its comparison delegate becomes string.Equals(x, y, comparison). I use a StringComparison rather than exposing another Func<string, string, bool>. The generic overload already accepts an arbitrary comparer for anyone who needs one, and the string forms are about paths, where the useful choices are ordinal versus ordinal-ignore-case, or occasionally culture-aware matching. A StringComparison value covers exactly that and is hard to get wrong.

The convenience overloads follow the existing pattern of one new overload per existing shape with a comparison added: (path, comparison), (path, convertMethod, comparison), (path, separatorChar, comparison), plus (path, separators, comparison). Those using the default separator pass Path.DirectorySeparatorChar, as the current convertMethod overload does. I checked overload resolution against current calls. StringComparison is an enum, and there is no implicit conversion between it and char or a Func, so no existing call becomes ambiguous.

I deliberately avoid adding a three-argument (path, char[]) overload. A call like SetSelectedItem(treeView, "x", null) resolves today to the Func<object, string> overload. A char[] parameter in that position would make such a call ambiguous. Every overload that takes a separator array also takes a comparison, and null cannot convert to StringComparison, so this cannot happen.

The array form has a trap. String.Split with a null or empty separator array splits on whitespace. A caller passing an empty array would get an unrelated, silent result: a path with spaces in its names would be chopped into words. Since the array is a new input that this method defines, I reject a null or empty array with an ArgumentException naming the separators parameter. No existing call can reach that check, because the single-character paths always build a one-element array.

The header comment and the two comments in the core need updating. The header should say that levels match ordinally unless a StringComparison is given, and that a set of separators can be supplied. The RemoveEmptyEntries comment gains a note that any separator ends a level. The "string == compares text" remark becomes false once the comparison is a parameter, so it changes to describe string.Equals with the chosen comparison. A short comment on the old single-character core explains why Ordinal preserves today's behaviour.

Tests should pin the examples above. A path c:\users\bob with OrdinalIgnoreCase selects the Bob node under C: and Users. The same path without a comparison selects nothing. C:/Users\Bob with separators '/' and '\' selects Bob, while with '\' alone it does not. Doubled separators such as C:\\Users still collapse. An empty separators array throws ArgumentException. A conversion function that returns null never matches a non-null level in any comparison mode.

@@ -1,7 +1,9 @@
 /*
  * Extension overloads that select a TreeView node from a path or from a sequence of keys. The
  * string forms split the path on a separator, by default the platform directory separator, and
- * match each level by the item's ToString text. Every form ends in the generic overload. That
+ * match each level by the item's ToString text, ordinally unless a StringComparison is given. A
+ * set of separators can be given instead of one, so mixed '/' and '\' paths split cleanly. Every
+ * form ends in the generic overload. That
  * overload gives UIUtility.SetSelectedItem callbacks that expand the intermediate TreeViewItems
  * and select and scroll to the final one.
  */
@@ -20,22 +22,55 @@
         {
             SetSelectedItem(treeView, path, item => item.ToString());
         }
+        static public void SetSelectedItem(this TreeView treeView, string path, StringComparison comparison)
+        {
+            SetSelectedItem(treeView, path, item => item.ToString(), comparison);
+        }
         static public void SetSelectedItem(this TreeView treeView, string path, Func<object, string> convertMethod)
         {
             SetSelectedItem(treeView, path, convertMethod, Path.DirectorySeparatorChar);
+        }
+        static public void SetSelectedItem(this TreeView treeView, string path, Func<object, string> convertMethod, StringComparison comparison)
+        {
+            SetSelectedItem(treeView, path, convertMethod, Path.DirectorySeparatorChar, comparison);
         }
 
         static public void SetSelectedItem(this TreeView treeView, string path, char separatorChar)
         {
             SetSelectedItem(treeView, path, item => item.ToString(), separatorChar);
         }
+        static public void SetSelectedItem(this TreeView treeView, string path, char separatorChar, StringComparison comparison)
+        {
+            SetSelectedItem(treeView, path, item => item.ToString(), separatorChar, comparison);
+        }
         static public void SetSelectedItem(this TreeView treeView, string path, Func<object, string> convertMethod, char separatorChar)
         {
+            // Ordinal string.Equals gives the same answers as string ==, so matching stays
+            // case-sensitive here.
+            SetSelectedItem(treeView, path, convertMethod, separatorChar, StringComparison.Ordinal);
+        }
+        static public void SetSelectedItem(this TreeView treeView, string path, Func<object, string> convertMethod, char separatorChar, StringComparison comparison)
+        {
+            SetSelectedItem(treeView, path, convertMethod, new char[] { separatorChar }, comparison);
+        }
+
+        static public void SetSelectedItem(this TreeView treeView, string path, char[] separators, StringComparison comparison)
+        {
+            SetSelectedItem(treeView, path, item => item.ToString(), separators, comparison);
+        }
+        static public void SetSelectedItem(this TreeView treeView, string path, Func<object, string> convertMethod, char[] separators, StringComparison comparison)
+        {
+            // String.Split treats a null or empty separator array as whitespace, which would
+            // silently cut names apart, so at least one separator is required.
+            if (separators == null || separators.Length == 0)
+                throw new ArgumentException("At least one separator is required.", "separators");
             // RemoveEmptyEntries drops doubled and trailing separators, so C:\Users\\Bob\ becomes
-            // C:, Users, Bob.
-            var absoluteInfo = path.Split(new char[] { separatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            // String == compares text, so matching is case-sensitive.
-            treeView.SetSelectedItem<string>(absoluteInfo, (x, y) => x == y, convertMethod);
+            // C:, Users, Bob. Any of the separators ends a level, so with both '/' and '\' given,
+            // C:/Users\Bob splits the same way.
+            var absoluteInfo = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // string.Equals with the given comparison decides each level; OrdinalIgnoreCase lets
+            // c:\users\bob match C:, Users, Bob.
+            treeView.SetSelectedItem<string>(absoluteInfo, (x, y) => string.Equals(x, y, comparison), convertMethod);
         }
        
         static public void SetSelectedItem<T>(this TreeView treeView, IEnumerable<T> items)
